The main menu can start more than one page switch at once. Tapping two menu buttons quickly, or reloading the scene with more than one return flag set, schedules several pages. They all come up over each other while the menu plays its exit animation more than once. There is also a second problem. If the menu is brought back up within a second of leaving, the hide that is still pending switches it off again. The menu should run only one switch at a time and should stay visible once it is brought back. When several return flags are set, the page to reopen should be decided by the order they are checked today.

Every way out of the menu follows the same few lines. ShowModesNow, ShowChallengespage, ShowDayNightmodepage and ShowUpgradenow each call Invoke on another page's Obj to run its up method after 0.5 seconds, then call MenupageDown. MenupageDown sets the "Setout" trigger and calls Closepopup. Closepopup shows the fade object and schedules Disablenow one second later. Nothing records that the menu is already leaving, so every call repeats the whole sequence.

The comment in Start says this openly: if more than one flag is set, each matching page is scheduled. The three checks are independent ifs. Suppose a reload happens with IsFromChallengespage and IsFromDayNightmodepage both true. Missionselectionup and Daynightpopup are then both invoked at 0.5 seconds, and two pages come up over each other. "Setout" is triggered twice and two Disablenow calls are queued. Modeselectionpage clears IsFromChallengespage before it brings the menu back, and the mission page sets it together with Checkistwoway. Nothing in this class clears IsFromDayNightmodepage, though, so a combination like this after moving between the two modes is plausible. The same thing happens with buttons. The Show methods are public and are most likely wired to UI buttons. A double tap on "upgrade", or a tap on "challenges" and then "upgrade" inside the half second, schedules both pages.

The second weakness comes from the same timing. Menupageup only reactivates the object and sets "Setin". If it runs while the one-second Disablenow from an earlier Closepopup is still pending, that Invoke fires after the menu is back and hides it again. Modeselectionpage brings the menu back with a 0.5 second Invoke of Menupageup. A quick back-and-forth can therefore land inside that window.

I want the menu itself to know whether it is on its way out. An instance field, Isleaving, is set when the page starts to leave and cleared when Menupageup brings it back. It is an instance field rather than a static one on purpose. The static flags deliberately survive a scene reload, but a fresh menu after a reload must start out able to leave. A stale static lock would leave it stuck.

All four Show methods go through one private helper, Leaveto. It takes the target page as a MonoBehaviour plus the name of the method to invoke. If Isleaving is already set, it returns false and does nothing. Otherwise it invokes the method on the target after the page delay, calls MenupageDown, and returns true. The other pages' Obj fields already have Invoke called on them, so passing them as MonoBehaviour asks nothing new of them. ShowModesNow only swaps the background to Blurimg when the switch is accepted. That sprite belongs to the departure, so an ignored request should not touch it.

I set the flag inside MenupageDown rather than only in the helper. MenupageDown is public and may well be called directly from elsewhere, and any caller who takes the menu down is leaving it just as much. Leaveto checks the flag before calling MenupageDown, so setting it there costs nothing. I do not put the check into MenupageDown or Closepopup themselves. Closepopup is public too, and refusing a direct call there would change what existing callers get.

Menupageup is where the lock is released. It first calls CancelInvoke for Disablenow, so a hide that is still pending cannot switch off a menu that has just come back. Then it clears Isleaving, reactivates the object and sets "Setin". I also reset the opposite trigger in each direction. Menupageup resets "Setout" and MenupageDown resets "Setin", so a trigger left over from an interrupted switch does not fire the wrong animation afterwards. I considered a check for the flag inside Disablenow instead of cancelling the invoke. I rejected it because Closepopup can be called without MenupageDown, and then the flag is never set and the hide would wrongly be skipped.

In Start I still make the choice explicit rather than leaning on the lock. The three checks become an if, else if, else if chain in their current order: challenges, then day/night, then upgrade. The old comment is replaced by one saying that only one page is reopened and the first match wins. The lock would give the same result, since the second call would find Isleaving set. But whoever reads Start should not have to know that to see which page comes back. When none of the flags is set, the menu still stays on the blurred background as it does today.

The two magic numbers become named constants: Pageindelay at 0.5 and Disabledelay at 1. The first is used by Leaveto and by the two Invokes in ShowSettingsnow, which use the same half second today. The second is used by Closepopup. Their values are unchanged, so the timing does not move. The class header describes the switch pattern, so it gains a sentence about the one-switch-at-a-time rule and the cancelled disable.

ShowSettingsnow is left out of the lock on purpose. It never calls MenupageDown. It hides the mode selection page instead, so it is most likely used while the menu object is already inactive. Locking it against a menu that is not leaving would be wrong, and it would stay blocked until the next Menupageup.

Two examples show the difference. In the first, the scene reloads with Isstarted, IsFromChallengespage and IsMultiplayer all true. Today both Missionselectionup and Upgradeup are invoked at 0.5 seconds, and MenupageDown runs twice. After the change only Missionselectionup is invoked and MenupageDown runs once. IsMultiplayer itself is untouched, so anything that later reads it in the game sees the same value. In the second, the menu is showing and the player taps challenges and then day/night within 0.5 seconds. Today both pages are scheduled. Afterwards the second tap returns early, and only the mission selection comes up.

Tests should pin down a few behaviours. Two Show calls in a row schedule exactly one target and one Disablenow. After Menupageup, a new Show call is accepted again. Menupageup called within a second of MenupageDown leaves the object active after the second has passed. With both return flags set, Start reopens only the challenges page. A fresh menu after a reload is not locked, and the first-launch ShowModesNow path still goes to mode selection with the blurred background.

@@ -4,6 +4,8 @@
  * mode selection, and on later loads reopens whichever page the flags name. Page switches follow
  * one pattern: schedule the next page's up method with Invoke after 0.5 seconds, trigger this
  * page's Setout animation, show the shared fade object, and disable this object one second later.
+ * Only one switch can be under way at a time: requests made while this page is leaving are
+ * ignored until Menupageup brings it back, and that also cancels the pending disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
 	public Sprite Blurimg;
 	public GameObject Loadingset;
 
+	// Delay before the next page's up method runs, and before this page is disabled after Setout.
+	const float Pageindelay = 0.5f;
+	const float Disabledelay = 1f;
+
+	// True from the moment this page starts leaving until Menupageup brings it back. While it is
+	// set, further page switches from this page are ignored.
+	bool Isleaving;
+
 	void Awake()
 	{
 		Obj = this;     
@@ -42,16 +52,17 @@
 		} 
 		else {
 			Bgimage.sprite = Blurimg;
-			// If more than one flag is set, each matching page is scheduled.
+			// Only one page is reopened. If more than one flag is set, the first match in the
+			// order below wins and the others are ignored.
 			if(IsFromChallengespage)
 			{
 				this.ShowChallengespage();
 			}
-			if(IsFromDayNightmodepage)
+			else if(IsFromDayNightmodepage)
 			{
 				this.ShowDayNightmodepage();
 			}
-			if(IsMultiplayer)
+			else if(IsMultiplayer)
 			{
 				ShowUpgradenow(); 		
 			}
@@ -70,12 +81,18 @@
 
 	public void Menupageup()
 	{
+		// A page that comes back before its disable timer runs must not be hidden by it.
+		this.CancelInvoke("Disablenow");
+		Isleaving = false;
 		this.gameObject.SetActive(true); 
+		Setanim.ResetTrigger("Setout");
 		Setanim.SetTrigger("Setin"); 
 	}
 
 	public void MenupageDown()
 	{ 
+		Isleaving = true;
+		Setanim.ResetTrigger("Setin");
 		Setanim.SetTrigger("Setout");
 		Closepopup();
 	}
@@ -83,40 +100,50 @@
 
 	public void ShowModesNow()
 	{
-		Bgimage.sprite = Blurimg;
-		Modeselectionpage.Obj.Invoke("Modeselectionup",0.5f); 
-		this.MenupageDown();  
+		if (Leaveto(Modeselectionpage.Obj, "Modeselectionup")) {
+			Bgimage.sprite = Blurimg;
+		}
 	}
 
 	public void ShowChallengespage()
 	{
-		Missionselectionpage.Obj.Invoke("Missionselectionup",0.5f); 
-		this.MenupageDown();  
+		Leaveto(Missionselectionpage.Obj, "Missionselectionup");
 	}
 
 	public void ShowDayNightmodepage()
 	{
-		Daynightmodeselection.Obj.Invoke("Daynightpopup",0.5f); 
-		this.MenupageDown();  
+		Leaveto(Daynightmodeselection.Obj, "Daynightpopup");
 	}
 
 	public void ShowUpgradenow()
 	{
-		Upgradepage.Obj.Invoke("Upgradeup",0.5f);
-		this.MenupageDown(); 
+		Leaveto(Upgradepage.Obj, "Upgradeup");
+	}
+
+	// Schedules Methodname on Target after Pageindelay and takes this page down, unless a page
+	// switch from this page is already under way. Returns false when the request is ignored, so
+	// a double tap or a second return flag cannot open two pages at once.
+	bool Leaveto(MonoBehaviour Target, string Methodname)
+	{
+		if (Isleaving) {
+			return false;
+		}
+		Target.Invoke(Methodname, Pageindelay);
+		this.MenupageDown();
+		return true;
 	}
 
 	public void ShowSettingsnow()
 	{ 
-		Settingspage.Obj.Invoke("Settingsup",0.5f);
-		Modeselectionpage.Obj.Invoke("ModeselectionDown",0.5f); 
+		Settingspage.Obj.Invoke("Settingsup",Pageindelay);
+		Modeselectionpage.Obj.Invoke("ModeselectionDown",Pageindelay); 
 
 	}
 
 	public void Closepopup()
 	{
 		Menupage.Showfadeobj();
-		this.Invoke("Disablenow",1);
+		this.Invoke("Disablenow",Disabledelay);
 	}
 
 	void Disablenow()
